When the library entry's asymmetric axis points along the occlusal axis, for example the same or the opposite direction, the implant preview is oriented with a broken matrix. Projecting that axis into the occlusal plane leaves nothing to normalize. The load still reports success, so the user gets an invisible or misplaced preview. Such degenerate axes should fall back the same way invalid ones already do.

Transform builds the orientation frame from two axes taken from the library entry. The occlusal axis falls back to Vec3.AxisZ when it is NaN, infinite or zero. The asymmetric axis falls back to BasisVector1 of a CPlane built on the occlusal axis under the same conditions. Otherwise the asymmetric axis is projected with projectVector and then passed through GetNormalized. The validity check only looks at the raw asymmetric axis. It never looks at what is left after projection.

That gap is the problem. Say the occlusal axis is (0,0,1) and the selected asymmetric axis is (0,0,2) or (0,0,-1). The raw vector passes both the NaN check and the zero check. Its projection into the plane with normal (0,0,1) is (0,0,0), and normalizing a zero vector most likely gives NaN components. That NaN axis goes into Matrix4.TransformationFromCoordinateSystem and is multiplied into MatrixToWorld. Nothing throws, so the caller in LoadToToothAndReturnOpResult adds the part and the config set and returns success. An axis that is only nearly parallel is the same problem in a smaller form: the projection is tiny, and the normalized result may be NaN or numerically meaningless. With an asymmetric axis of (1,0,1), the projection is (1,0,0) and normalizes to (1,0,0). That path must come out exactly as it does today.

I considered turning a degenerate axis into an error OpResult. The file already treats bad axes by substituting a sensible default rather than failing. Falling back to the plane's BasisVector1 is consistent with that, and the preview still appears. So I am moving the asymmetric-axis computation into a small static helper. It returns BasisVector1 in three cases: the raw axis is invalid, the projected vector is NaN, infinite or zero, or the normalized result is NaN, infinite or zero. The last check covers near-parallel input where isZeroVector on the projection probably does not trigger, but normalization still goes wrong. In every other case the helper returns the normalized projection, so valid input keeps today's result. The helper builds the CPlane once instead of once per branch. Transform keeps the occlusal fallback in front of the helper call, so the helper always gets a usable normal.

The comment above the axis handling says a valid asymmetric axis is projected and renormalized. It has to mention the new collinear fallback, or it would describe a narrower rule than the code applies. Nothing public changes. Transform is private, and the new helper is private and static. Callers only see that an implant which used to get a NaN matrix now gets a finite one built on BasisVector1.

A test should use occlusal (0,0,1) with asymmetric (0,0,2), and also with (0,0,-1). It should check that MatrixToWorld has no NaN entries and that its asymmetric column equals the plane's BasisVector1. A second case should confirm that (1,0,1) still yields the (1,0,0) axis. A third should confirm that an invalid occlusal axis combined with an asymmetric axis along Z also takes the fallback, since the occlusal axis becomes Vec3.AxisZ first.

@@ -83,13 +83,11 @@
             var asymmetricAxis = _libraryEntry.SelectedAxisAsymmetric;
             // Invalid axes fall back: occlusal to the Z axis, asymmetric to a basis vector of the
             // plane built on the occlusal axis; a valid asymmetric axis is projected through that
-            // plane and renormalized.
+            // plane and renormalized, and falls back to the same basis vector when it lies along
+            // the occlusal axis so that its projection cannot be normalized.
             if (occlusalAxis.isNaN_Or_Infinity || occlusalAxis.isZeroVector)
                 occlusalAxis = Vec3.AxisZ;
-            if (asymmetricAxis.isNaN_Or_Infinity || asymmetricAxis.isZeroVector)
-                asymmetricAxis = new CPlane(occlusalAxis, 0).BasisVector1;
-            else
-                asymmetricAxis = new CPlane(occlusalAxis, 0).projectVector(asymmetricAxis).GetNormalized();
+            asymmetricAxis = AsymmetricAxisInOcclusalPlane(occlusalAxis, asymmetricAxis);
             // The file-load matrix is multiplied in inverted before the frame from the asymmetric
             // and occlusal axes is applied; without a stored matrix, identity is used and only the
             // frame step changes MatrixToWorld.
@@ -100,5 +98,24 @@
                 asymmetricAxis,
                 occlusalAxis);
         }
+
+        /// <summary>
+        /// Projects the asymmetric axis into the plane built on the occlusal axis and normalizes it.
+        /// Falls back to the plane's first basis vector when the axis is invalid or when it is
+        /// (nearly) parallel to the occlusal axis, so the projection has no usable direction.
+        /// </summary>
+        static Vec3 AsymmetricAxisInOcclusalPlane(Vec3 occlusalAxis, Vec3 asymmetricAxis)
+        {
+            var plane = new CPlane(occlusalAxis, 0);
+            if (asymmetricAxis.isNaN_Or_Infinity || asymmetricAxis.isZeroVector)
+                return plane.BasisVector1;
+            var projectedAxis = plane.projectVector(asymmetricAxis);
+            if (projectedAxis.isNaN_Or_Infinity || projectedAxis.isZeroVector)
+                return plane.BasisVector1;
+            var normalizedAxis = projectedAxis.GetNormalized();
+            if (normalizedAxis.isNaN_Or_Infinity || normalizedAxis.isZeroVector)
+                return plane.BasisVector1;
+            return normalizedAxis;
+        }
     }
 }
